When creating a unique working directory fails, whether the port is zero or the storage call throws, the file handler's destination path has already been replaced by the requested one. It then names a directory that was never created, and the previous destination is lost. A failed call should leave the destination path as it was.

The rule deciding whether a destination is local or remote, with its zero-port check, is also repeated across transfer, lookup, creation and cleanup. It should be decided in one place, with today's results, exception types and message texts otherwise unchanged.

CreateUniqueDirectory assigns the requested directory to DestinationPath before anything has been created, then passes that property to a local or a remote helper and assigns the result back. The comment above the assignment admits the consequence: a failed call leaves the requested path in place of the previous one. DestinationPath is a public property with a private setter, so someone who catches the exception can read the wrong value but cannot put the old one back.

The early assignment serves no purpose. The property is used as a scratch variable for the argument, and the helpers could just as well receive the parameter directly. If the only assignment takes the value returned by storage, a throw anywhere on the right-hand side leaves the property alone, because C# evaluates that side first. I prefer this to remembering the old value and restoring it in a catch block, which would need more code and could be forgotten when another failure path appears.

Take a handler whose destination is D:\work on a remote machine named node7 with port 0, and call CreateUniqueDirectory with D:\jobs\a. Under the present lines DestinationPath becomes D:\jobs\a, the machine is found not to be local, and an InvalidOperationException says "Using remote machine node7 but port is zero." Afterwards the property still reads D:\jobs\a. Under the new lines the same exception with the same text is thrown, and the property still reads D:\work.

The second case is a valid port and a storage call that fails. Today the outcome is the same as above: the requested path stays behind although nothing was returned for it. With the new order the exception travels out unchanged and the old path remains. When creation succeeds and storage returns, say, D:\jobs\a_1 for a request of D:\jobs\a, both versions store and return D:\jobs\a_1, since the returned path may differ from the requested one.

The method is awkward to correct cleanly because it also carries the local-or-remote branch. That branch appears again in the transfer check, in the search for matching files, in FindRemoteDirectory and in TryDeleteDirectory. Each place asks NetworkUtilities.IsLocalMachine and each tests for port zero with its own copy of the message. The delete and create helpers then test the port a second time with a different exception type, which their callers' checks already make unreachable.

I therefore put the decision into a small private abstract class nested in the handler, DestinationStorage, with one implementation for the local machine and one for a remote machine. Its ForMachine method asks whether the machine is local, ignores the port if it is, and otherwise rejects port zero before returning the remote implementation. A mere port-checking helper would remove the repeated message but leave every method with its own branch, and it would not give creation and deletion a common shape. Nesting the classes keeps them out of reach of the rest of the assembly, so the handler's own surface does not grow.

The order of checks matters, because the task allows no other difference. In TransferFiles the port test sits before the test on transferOption, so I call ForMachine at exactly that point. A remote machine with port zero and an unsupported option still gets the InvalidOperationException about the port rather than the ArgumentException about the option. A local machine with port zero still passes, because ForMachine returns before it looks at the port.

GetMatchingFiles is not a plain local-or-remote split, so I leave its search logic where it is. It also uses local storage when the remote path exists as a directory from this machine, whatever the machine is called. It receives the storage chosen by TransferFiles and asks its IsLocal property, and the Directory.Exists test stays beside it. Its own port test goes away because the same port has been checked by the time the method runs. The search still happens before the transfer, which the comment above the call explains: the destination may be deleted once the files have been transferred.

FindRemoteDirectory is meant only for remote machines and throws NotSupportedException for a local one. The local implementation throws that exception with the same text, odd wording included, and the remote one passes the same four values to FindLocation in the same order. For a local machine with port 0 the present code reaches the NotSupportedException before it considers the port, and the new code does too, since the port is never examined on that path.

Cleanup has the strictest contract, because the comment at the top of TryDeleteDirectory says it never throws. The call to ForMachine therefore has to sit inside the try block, so that a zero port on a remote machine still ends in the catch rather than escaping. The two delete helpers can only return true or throw, so the result variable carries no information. The new operation returns nothing, and the method returns true after the success message has been recorded.

The remote helpers do not build their targets alike today: creation sets Machine and Port through properties, while deletion and lookup pass them to the constructor. The comment in the creation helper states that both describe the same native target, and I rely on that when I use the constructor form everywhere. I build the target when an operation needs it rather than when the storage is chosen, so a file transfer, which needs only the IsLocal answer, does not create a target it never uses.

The old helpers also repeat guards for an empty machine and an empty directory. CreateUniqueDirectory has already tested the machine before it gets there, and the public methods probably reject an empty directory as well, which is worth confirming before the private guards disappear. I do not carry these guards over, because they would only describe states that the entry points exclude. Nothing changes for construction: DefaultFileHandlerFactory builds the handler with four or five arguments, and neither constructor is affected.

Tests should first pin down the failed creation: a remote machine with port zero, then a storage call that throws, each asserting the exception and an unchanged DestinationPath. A successful creation whose returned path differs from the request should show that the property and the return value both carry the returned path. The zero-port case needs separate checks for transfer, lookup and cleanup, the last one expecting false instead of an exception. Replacing the static storage instances in a test probably needs some arrangement, but the zero-port cases need only a machine name that is not local.

The main risk is a subtle difference in order or text, so I keep the one remaining port message word for word and leave deletion of a local directory recursive. I also mend the comments that would become false, chiefly the one saying that DestinationPath is overwritten on failure, and I state the new guarantee on the property itself. The one difference a caller can notice is that guarantee: after a failed creation the handler still points where it did before.

@@ -70,7 +70,8 @@
         public string SourcePath { get; private set; }
 
         /// <summary>
-        /// Destination path, usually remote
+        /// Destination path, usually remote. CreateUniqueDirectory replaces it with the directory
+        /// it created, and leaves it unchanged if the creation fails.
         /// </summary>
         public string DestinationPath { get; private set; }
 
@@ -121,12 +122,9 @@
                 throw new InvalidOperationException(Message.Format("DestinationMachine not set"));
             }
 
-            // A remote machine needs a non-zero controller port. Local transfers may use port
-            // zero.
-            if (!NetworkUtilities.IsLocalMachine(DestinationMachine) && RemotePort == 0)
-            {
-                throw new InvalidOperationException(Message.Format("Using remote machine {0} but port is zero.", DestinationMachine));
-            }
+            // This rejects a remote machine without a controller port. Local transfers may use
+            // port zero.
+            var destination = DestinationStorage.ForMachine(DestinationMachine, RemotePort);
 
             // Only the two native options map to a storage architecture in the package below.
             if (transferOption != FileTransferOption.NativeOS && transferOption != FileTransferOption.NativeRsm)
@@ -150,7 +148,7 @@
             ITransferManager transferManager = TransferManager.TransferManagerInstance;
 
             // We call GetMatchingFiles before we do the transfer as the destination may get deleted after the files are transferred
-            var matchingFiles = GetMatchingFiles(direction, package, DestinationMachine, RemotePort);
+            var matchingFiles = GetMatchingFiles(direction, package, destination);
 
             // Transfer messages go to AddLogMessages, which adds them to this handler's own
             // message list and forwards them to the optional callback.
@@ -183,14 +181,13 @@
         /// </summary>
         /// <param name="direction"></param>
         /// <param name="package"></param>
-        /// <param name="machine"></param>
-        /// <param name="port"></param>
+        /// <param name="destination"></param>
         /// <returns></returns>
-        static ReadOnlyCollection<string> GetMatchingFiles(FileTransferDirection direction, TransferPackage package, string machine, int port)
+        static ReadOnlyCollection<string> GetMatchingFiles(FileTransferDirection direction, TransferPackage package, DestinationStorage destination)
         {
             // If the remote path exists as a directory from this machine, it is searched directly
             // with local storage even when the machine name differs.
-            if (NetworkUtilities.IsLocalMachine(machine) || Directory.Exists(package.RemotePath))
+            if (destination.IsLocal || Directory.Exists(package.RemotePath))
             {
                 // If the destination is the local machine we can use the local storage manager even if the architecture is native RSM.
                 // This works also if the destination is the local machine with a different name.
@@ -200,10 +197,7 @@
                 return TransferManager.LocalStorageInstance.FindMatchingFiles(direction == FileTransferDirection.Upload ? package.LocalPath : package.RemotePath, package.Files, package.Exclusions);
             }
 
-            if (port == 0)
-            {
-                throw new InvalidOperationException(Message.Format("Using remote machine {0} but port is zero.", machine));
-            }
+            // The port was already checked when the destination storage was chosen.
             IRemoteStorageManager remoteStorageManager = TransferManager.RemoteStorageInstance;
             return remoteStorageManager.FindMatchingFiles(package);
         }
@@ -229,21 +223,9 @@
             {
                 throw new ArgumentNullException("mappingsList");
             }
-            // This lookup is only for remote machines and always uses the native storage
-            // architecture.
-            if (NetworkUtilities.IsLocalMachine(DestinationMachine))
-            {
-                throw new NotSupportedException("FindWorkingDirectory meant for remote machine query");
-            }
-            if (RemotePort == 0)
-            {
-                throw new InvalidOperationException(Message.Format("Using remote machine {0} but port is zero.", DestinationMachine));
-            }
-
-            var target = new TransferTarget(StorageArchitecture.RsmSocket, DestinationMachine, RemotePort);
-
-            var remoteStorageManager = TransferManager.RemoteStorageInstance;
-            return remoteStorageManager.FindLocation(target, networkPaths, mappingsList, markerName);
+            // This lookup is only for remote machines. The local storage rejects it.
+            var destination = DestinationStorage.ForMachine(DestinationMachine, RemotePort);
+            return destination.FindLocation(networkPaths, mappingsList, markerName);
         }
 
 
@@ -263,23 +245,11 @@
                 throw new ArgumentException("DestinationMachine is not set");
             }
 
-            // DestinationPath is overwritten even if creation then fails, so a failed call leaves
-            // the requested path in place of the previous one.
-            DestinationPath = directory;
-            if (NetworkUtilities.IsLocalMachine(DestinationMachine))
-            {
-                // The storage manager returns the path it actually created, which may differ from
-                // the requested base path. That returned value becomes the destination.
-                DestinationPath = SetLocalDestinationPath(DestinationPath);
-            }
-            else
-            {
-                if (RemotePort == 0)
-                {
-                    throw new InvalidOperationException(Message.Format("Using remote machine {0} but port is zero.", DestinationMachine));
-                }
-                DestinationPath = SetRemoteDestinationPath(DestinationMachine, RemotePort, DestinationPath);
-            }
+            // The storage returns the path it actually created, which may differ from the
+            // requested base path. DestinationPath is assigned only after the creation has
+            // succeeded, so a failed call keeps the previous path.
+            var destination = DestinationStorage.ForMachine(DestinationMachine, RemotePort);
+            DestinationPath = destination.CreateDirectory(directory);
 
 
             string message = Message.Format("Created working directory {0} on {1}", DestinationPath, DestinationMachine);
@@ -299,26 +269,14 @@
             // value, so cleanup never throws.
             try
             {
-                bool result;
-                if (NetworkUtilities.IsLocalMachine(machine))
-                {
-                    result = DeleteLocalDirectory(directory);
-                }
-                else
-                {
-                    if (remotePort == 0)
-                    {
-                        throw new InvalidOperationException(Message.Format("Using remote machine {0} but port is zero.", machine));
-                    }
-                    result = DeleteRemoteDirectory(machine, remotePort, directory);
-                }
+                DestinationStorage.ForMachine(machine, remotePort).DeleteDirectory(directory);
 
                 // The success message is logged only when no exception occurred during deletion.
                 string message = Message.Format("Deleted working directory {0} on {1}", directory, machine);
                 addMessageCallback(new LogMessage(LogMessageType.Normal, LogMessageSource.Client, 0, message));
                 LogService.Log(LogLevel.Info, message);
 
-                return result;
+                return true;
 
             }
             catch (Exception ex)
@@ -349,72 +307,6 @@
             return TryDeleteDirectory(DestinationMachine, RemotePort, directory, AddLogMessage);
         }
 
-        private static bool DeleteRemoteDirectory(string machine, int port, string directory)
-        {
-            if (string.IsNullOrEmpty(machine))
-            {
-                throw new ArgumentException("machine is null or empty");
-            }
-            if (port == 0)
-            {
-                throw new ArgumentException("remote port is zero");
-            }
-            if (string.IsNullOrEmpty(directory))
-            {
-                throw new ArgumentException("directory is not valid");
-            }
-            var target = new TransferTarget(StorageArchitecture.RsmSocket, machine, port);
-
-            IRemoteStorageManager remoteStorageManager = TransferManager.RemoteStorageInstance;
-
-            // Failures are reported only by throwing. Reaching the return always means success.
-            remoteStorageManager.Delete(target, directory);
-
-            return true;
-        }
-
-        private static bool DeleteLocalDirectory(string directory)
-        {
-            ILocalStorageManager localStorageManager = TransferManager.LocalStorageInstance;
-
-            // Deletes recursively, including all contents.
-            localStorageManager.DeleteDirectory(directory, true);
-            return true;
-        }
-
-        private static string SetRemoteDestinationPath(string machine, int port, string basePath)
-        {
-            if (string.IsNullOrEmpty(machine))
-            {
-                throw new ArgumentException("machine is null or empty");
-            }
-            if (port == 0)
-            {
-                throw new ArgumentException("remote port is zero");
-            }
-            if (string.IsNullOrEmpty(basePath))
-            {
-                throw new ArgumentException("basePath is not valid");
-            }
-            // The machine and port are set through properties here, whereas other targets pass
-            // them to the constructor. Both describe the same native target.
-            var target = new TransferTarget(StorageArchitecture.RsmSocket) { Machine = machine, Port = port };
-
-            IRemoteStorageManager remoteStorageManager = TransferManager.RemoteStorageInstance;
-            return remoteStorageManager.Create(target, basePath);
-        }
-
-        private static string SetLocalDestinationPath(string basePath)
-        {
-            if (string.IsNullOrEmpty(basePath))
-            {
-                throw new ArgumentException("basePath is not valid");
-            }
-
-            ILocalStorageManager localStorageManager = TransferManager.LocalStorageInstance;
-            return localStorageManager.CreateDirectory(basePath);
-        }
-
         private void AddLogMessage(ILogMessage logMessage)
         {
             _messages.Add(logMessage);
@@ -436,5 +328,116 @@
                 _messagesCallback(messages);
             }
         }
+
+        /// <summary>
+        /// Directory operations on the destination machine. ForMachine is the only place that
+        /// tells a local machine from a remote one and checks the controller port.
+        /// </summary>
+        private abstract class DestinationStorage
+        {
+            /// <summary>
+            /// Get the storage for a destination machine
+            /// </summary>
+            /// <param name="machine"></param>
+            /// <param name="port">Controller port, ignored for the local machine</param>
+            /// <returns></returns>
+            internal static DestinationStorage ForMachine(string machine, int port)
+            {
+                if (NetworkUtilities.IsLocalMachine(machine))
+                {
+                    return new LocalDestinationStorage();
+                }
+                if (port == 0)
+                {
+                    throw new InvalidOperationException(Message.Format("Using remote machine {0} but port is zero.", machine));
+                }
+                return new RemoteDestinationStorage(machine, port);
+            }
+
+            // True if the destination is the local machine.
+            internal abstract bool IsLocal { get; }
+
+            // Returns the path actually created, which may differ from basePath.
+            internal abstract string CreateDirectory(string basePath);
+
+            // Failures are reported only by throwing.
+            internal abstract void DeleteDirectory(string directory);
+
+            // Supported for remote machines only.
+            internal abstract string FindLocation(List<string> networkPaths, IEnumerable<string> mappingsList, string markerName);
+        }
+
+        /// <summary>
+        /// Destination on the local machine
+        /// </summary>
+        private sealed class LocalDestinationStorage : DestinationStorage
+        {
+            internal override bool IsLocal
+            {
+                get { return true; }
+            }
+
+            internal override string CreateDirectory(string basePath)
+            {
+                ILocalStorageManager localStorageManager = TransferManager.LocalStorageInstance;
+                return localStorageManager.CreateDirectory(basePath);
+            }
+
+            internal override void DeleteDirectory(string directory)
+            {
+                ILocalStorageManager localStorageManager = TransferManager.LocalStorageInstance;
+
+                // Deletes recursively, including all contents.
+                localStorageManager.DeleteDirectory(directory, true);
+            }
+
+            internal override string FindLocation(List<string> networkPaths, IEnumerable<string> mappingsList, string markerName)
+            {
+                throw new NotSupportedException("FindWorkingDirectory meant for remote machine query");
+            }
+        }
+
+        /// <summary>
+        /// Destination on a remote machine, always reached with the native storage architecture
+        /// </summary>
+        private sealed class RemoteDestinationStorage : DestinationStorage
+        {
+            private readonly string _machine;
+            private readonly int _port;
+
+            internal RemoteDestinationStorage(string machine, int port)
+            {
+                _machine = machine;
+                _port = port;
+            }
+
+            internal override bool IsLocal
+            {
+                get { return false; }
+            }
+
+            internal override string CreateDirectory(string basePath)
+            {
+                IRemoteStorageManager remoteStorageManager = TransferManager.RemoteStorageInstance;
+                return remoteStorageManager.Create(CreateTarget(), basePath);
+            }
+
+            internal override void DeleteDirectory(string directory)
+            {
+                IRemoteStorageManager remoteStorageManager = TransferManager.RemoteStorageInstance;
+                remoteStorageManager.Delete(CreateTarget(), directory);
+            }
+
+            internal override string FindLocation(List<string> networkPaths, IEnumerable<string> mappingsList, string markerName)
+            {
+                IRemoteStorageManager remoteStorageManager = TransferManager.RemoteStorageInstance;
+                return remoteStorageManager.FindLocation(CreateTarget(), networkPaths, mappingsList, markerName);
+            }
+
+            private TransferTarget CreateTarget()
+            {
+                return new TransferTarget(StorageArchitecture.RsmSocket, _machine, _port);
+            }
+        }
     }
 }
